Responses served through the REST host lose every header the application sets except Content-Type. A redirect arrives without its Location, cookies never reach the client, and cache rules and custom headers vanish. Clients should receive the headers the application sends, repeated ones included. The exceptions are Content-Length, Transfer-Encoding, Connection, Keep-Alive and WWW-Authenticate, which stay with the listener. Status, content type and body must stay as they are.

SendKnownResponseHeader compares the index with HeaderContentType and ignores everything else, and its own comment admits that the other headers are dropped. Headers outside the known set go to SendUnknownResponseHeader, which the SimpleWorkerRequest base class accepts and discards. Even if they were recorded, Process hands back only the status, the content type and the answer bytes, so the listener side has nothing more to copy. The loss therefore has two halves: the headers have to be kept, and they have to cross from the ASP.NET domain to the loop that writes the response.

For the crossing I give Process one more out parameter, a flat string array of names and values in turn. The request headers already travel to Process as a string array, and strings marshal between domains without any new serializable type. The alternative of storing the last headers on Application and fetching them with a second call would leave state behind between requests, so I prefer to return them with the answer they belong to. This changes the signature of a public method. The loop is probably its only caller, but that is worth checking before merging.

Not every header may be copied. The listener frames the connection itself, and HttpListenerResponse documents Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate as restricted in its header collection. Handing one over could raise an exception in the loop or contradict the framing of the bytes that are written. I leave those four out, and Connection with them, since it describes the link to ASP.NET rather than the one to the client. The filter goes by lower-cased name and serves both the known and the unknown path, so it does not matter which of the two ASP.NET uses for a given header. An authentication challenge thus still does not reach the client, as today.

Take a page that answers 302 with Location set to /login. Under the present lines the index is not HeaderContentType, so the client gets status 302 and no target. With the new behaviour the array holds "Location" and "/login", and the response carries both. Take a page that sets two cookies: today both disappear. Because I use AppendHeader and a list rather than a dictionary, both Set-Cookie values are kept in order, where a lookup by name would retain only the last. A Content-Length of 12 from the page is still left out, and the listener goes on deciding how the body is delimited.

A caller will also notice any header ASP.NET adds on its own, probably a version header, because those arrive by the same route. Content-Type keeps its separate path, so a page without one still gets the listener's default. Tests should pin down a redirect with its Location, two cookies in one response, a custom header, a page that sets Content-Length without breaking the response, and an unchanged content type and body.

@@ -52,13 +52,17 @@
 
                 int status;
                 string contentType;
+                string[] responseHeaders;
                 // The query loses its leading question mark, because SimpleWorkerRequest takes the
                 // query without it.
                 byte[] answer = application.Process(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query.TrimStart('?'),
-                    headers.ToArray(), body.ToArray(), out status, out contentType);
+                    headers.ToArray(), body.ToArray(), out status, out contentType, out responseHeaders);
                 context.Response.StatusCode = status;
                 // When the page sets no content type, the listener's default is kept.
                 if (contentType != null) context.Response.ContentType = contentType;
+                // Appended rather than set, so a repeated name such as Set-Cookie keeps every value.
+                for (int i = 0; i + 1 < responseHeaders.Length; i += 2)
+                    context.Response.AppendHeader(responseHeaders[i], responseHeaders[i + 1]);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -70,15 +74,18 @@
     {
         /// <summary>
         /// ProcessRequest may finish the request on another thread. This call therefore blocks on
-        /// Done, which EndOfRequest sets, before it reads the status, type and answer.
-        /// </summary>
-        public byte[] Process(string method, string path, string query, string[] headers, byte[] body, out int status, out string contentType)
+        /// Done, which EndOfRequest sets, before it reads the status, type, headers and answer.
+        /// The response headers come back as names and values in turn, like the request's.
+        /// </summary>
+        public byte[] Process(string method, string path, string query, string[] headers, byte[] body, out int status, out string contentType,
+            out string[] responseHeaders)
         {
             var request = new Request(path.TrimStart('/'), query, method, headers, body);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
             status = request.Status;
             contentType = request.ContentType;
+            responseHeaders = request.ResponseHeaders.ToArray();
             return request.Answer.ToArray();
         }
 
@@ -164,12 +171,37 @@
         public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
 
         /// <summary>
-        /// Content-Type is the only response header kept; every other header the page sends is
-        /// dropped.
+        /// The response headers other than Content-Type, as names and values in turn.
+        /// </summary>
+        public readonly List<string> ResponseHeaders = new List<string>();
+
+        /// <summary>
+        /// Content-Type is kept apart, because the listener has its own property for it.
         /// </summary>
         public override void SendKnownResponseHeader(int index, string value)
         {
             if (index == HeaderContentType) ContentType = value;
+            else KeepResponseHeader(GetKnownResponseHeaderName(index), value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value) { KeepResponseHeader(name, value); }
+
+        /// <summary>
+        /// Headers that belong to the listener, or that it restricts, are dropped.
+        /// </summary>
+        private void KeepResponseHeader(string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "content-length":
+                case "transfer-encoding":
+                case "connection":
+                case "keep-alive":
+                case "www-authenticate":
+                    return;
+            }
+            ResponseHeaders.Add(name);
+            ResponseHeaders.Add(value);
         }
 
         /// <summary>
